A one-time door that is also locked can be used up without ever opening. If the survivor tries it before holding the required items, the attempt is refused, yet the door stops being interactable anyway. Coming back with the key then does nothing, which can block progress.

A refused attempt should not count as the single use. The door should stay interactable until an interaction really opens or closes it, and only then become unusable. The locked feedback, the end of the interaction and the behaviour of doors that are not one-time should stay as they are.

Initialize toggles the door: when OpenStatus is false it calls Open, otherwise it calls Close. After either branch it calls InteractOver and then assigns !oneTime to InteractionEntity.IsInteractable. That assignment looks only at the setting and never at what the toggle achieved. Open, however, can give up early: when ContainsItem is false for a required item, it plays the locked feedback and returns. Initialize learns nothing of this, because Open returns void, and so it retires a one-time door that has not moved.

Take a closed, locked door with oneTime true and a survivor who lacks the key. Under the present lines Open returns from inside the item check, InteractOver runs, and IsInteractable becomes !true, which is false. The survivor hears that the door is locked and then loses the means to try again. With the refusal taken into account the value is !true || true, which is true, so the door can still be used. When the survivor comes back with the key, nothing is refused, the expression is !true || false, and the door retires at the right moment.

What is missing is a message from Open to Initialize saying that this attempt was turned away. Changing Open to return a bool would be the most direct route, but it is a public virtual method, and both SimpleDoor and SlidingDoor derive from Door. A new return type would break any override of it and could break event bindings set up in scenes. I prefer to keep the signature and carry the answer in a private field, openRefused, which Open sets just before the locked feedback plays.

Comparing OpenStatus before and after the toggle is tempting, since it needs no field. It answers a slightly different question, though. OpenStatus has a public setter, so a listener that shuts the door again as soon as it opens would make a successful use look like a refusal. A subclass that overrides Open without touching OpenStatus would look refused every time as well. With an explicit marker, only the branch that really refuses counts, and an override that never reaches it keeps the result it gets today.

The marker must not go stale. Open is public, so something other than Initialize may call it, be refused, and leave the field true. If Initialize trusted that value, a later interaction that succeeds would wrongly leave a one-time door usable. I therefore clear the field in Initialize right before the toggle. Clearing it inside Open would not be enough, because the Close branch never goes through there and neither would an override that skips the base method.

For doors without oneTime nothing changes: !false is already true, so the second operand has no influence. I also keep writing the property on a refusal instead of skipping the assignment. That way a refused one-time door gets the same explicit true that a reusable door gets now, and the result does not hang on whatever InteractOver probably does to the entity. InteractOver itself stays unconditional, because a refused attempt still has to release the survivor.

The field needs no place in the save. It means something only between the toggle and the assignment a few lines later within one call, so stored data is untouched. The comments do need care: the one in Initialize says the entity stops being interactable after this first use, directly after mentioning a refused open, and that would become false. I reword it and state the rule at the oneTime setting and in the file header too, since whoever configures a door needs to know what counts as a use.

Tests should pin four cases. A one-time locked door tried without the items stays closed and interactable, and InteractOver is still called. The same door tried again with the items opens and stops being interactable. A one-time door with no lock retires after its first toggle, as before. Finally, a refused direct call to Open followed by a successful interaction must still retire the door, which guards the reset in Initialize.

@@ -5,7 +5,8 @@
  * item and opens. Open and Close only set OpenStatus and fire the matching UnityEvent, so any
  * visible motion is left to listeners or to subclasses that read OpenStatus. The lock state is
  * saved per transform id and restored on load, and a flag stops OnEnable from overwriting a
- * restored lock with the default.
+ * restored lock with the default. A one-time door stops being interactable after the first toggle
+ * that goes through; a refused open does not count, so the survivor can come back with the items.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
@@ -27,9 +28,19 @@
     [HideMonoScript]
     public class Door : InteractionLogic, ISaveable
     {
+        /// <summary>
+        /// When set, the door can be toggled by interaction only once. An attempt refused by the
+        /// lock is not a use and leaves the door interactable.
+        /// </summary>
         [TitleAttribute("Door Settings")]
         [SerializeField]
         private bool oneTime = false;
+
+        /// <summary>
+        /// Set by Open when a required item is missing, and cleared by Initialize before each
+        /// toggle. Initialize reads it to tell a refused attempt from a real use of the door.
+        /// </summary>
+        private bool openRefused = false;
 
         [TitleAttribute("Animation Settings")]
         [SerializeField]
@@ -129,6 +140,10 @@
         {
             // The parentLogic argument is ignored, and null is always passed to the base.
             base.Initialize(survivorCoreInstance, null);
+            // Cleared here rather than in Open, so a refusal left over from a direct call to Open
+            // or from an earlier interaction is not mistaken for this one.
+            openRefused = false;
+
             // A closed door tries to open, which fails while locked without the keys, and an open
             // door closes.
             if (!OpenStatus)
@@ -141,10 +156,13 @@
             }
 
             // Runs after either branch, including a refused locked open, so the interaction always
-            // ends here. With oneTime set, the entity stops being interactable after this first
-            // use.
+            // ends here.
             InteractionEntity.InteractOver();
-            InteractionEntity.IsInteractable = !oneTime;
+
+            // With oneTime set, the entity stops being interactable after the first toggle that
+            // goes through. A refused open keeps it interactable, so the survivor can return with
+            // the missing items.
+            InteractionEntity.IsInteractable = !oneTime || openRefused;
         }
 
         public virtual void Open()
@@ -165,6 +183,10 @@
                     // feedback and returns before OpenStatus changes.
                     if (!SurvivorEquipmentInstance.ContainsItem(item))
                     {
+                        // Tell Initialize that this attempt did not open the door, so it does not
+                        // use up a one-time door
+                        openRefused = true;
+
                         // Play locked door dialogues and audio
                         PlayLockedDoorActions();
                         return;
